Files stored without a parent (NULL ParentId) cannot be fetched through the select-by-parent query, because it accepts only a concrete id and never matches NULL. Let callers of PerformSelectByParentIdQuery pass null to get those top-level rows; results for real ids must stay unchanged.

The select by parent compares ParentID to @ParentId with =, and PerformSelectByParentIdQuery takes a plain long. Both halves shut out rows whose ParentId is NULL: the signature gives a caller no way to ask for them, and even if a NULL reached the parameter, = against NULL is never true in SQL, so the reader would come back empty. The comment in the method already admits that such rows are never matched. Anyone walking the tree from the top therefore has no way to list parentless files with this pair.

I want to keep the split where a command is prepared once and then filled for many rows. Choosing between an = text and an IS NULL text at execution time would mean rewriting CommandText in the perform step, or adding a second prepare method that callers must match up correctly. SQLite's IS operator avoids both: with a number on the right it selects the same rows as =, and with NULL on the right it selects the rows holding NULL. One prepared text then serves either kind of value, and the parameter type becomes long?.

Take three rows with ParentId 7, 7 and NULL. Passing 7 returns the first two rows under = and under IS alike. Passing null does not compile today, and binding NULL by hand to the present text returns nothing; with IS it returns the third row. Passing 0 still means the id 0 and does not pick up the NULL row, so the two stay distinct. An existing call that passes a long converts implicitly and needs no change.

One side effect deserves care: a prepared command executed without its parameter being set would now return parentless rows instead of none. Callers probably always go through the perform method, so I accept that. A test should pin down the 7 and null cases on one reused command, in both orders, so that no value lingers from the previous run. If ParentId is indexed, it is also worth checking that the bundled SQLite version uses the index for IS.

@@ -227,15 +227,23 @@
         {
             // SQLite matches column names without regard to case, so `ParentID` here refers to the
             // same column that insert and update write as ParentId.
-            var commandText = string.Format("SELECT * FROM `Files` WHERE `ParentID` = @ParentId");
+            // IS is used instead of = so that one prepared command serves both cases. For a bound
+            // number the two operators agree; for a bound NULL, IS picks the rows whose ParentId
+            // is NULL, while = would match nothing.
+            var commandText = string.Format("SELECT * FROM `Files` WHERE `ParentID` IS @ParentId");
             command.CommandText = commandText;
             command.Parameters.Add("@ParentId", System.Data.DbType.Int64);
         }
 
-        internal static SQLiteDataReader PerformSelectByParentIdQuery(SQLiteCommand command, long parentId)
-        {
-            // Returns the direct children of one parent id; rows whose ParentId is NULL are never
-            // matched by =.
+        /// <summary>
+        /// Selects the files directly below one parent, or the files that have no parent.
+        /// </summary>
+        /// <param name="command">Command formed by PrepareSelectByParentIdCommand</param>
+        /// <param name="parentId">Id of the parent, or null for files stored without a parent</param>
+        /// <returns>Open, unread reader; the caller must read and dispose it</returns>
+        internal static SQLiteDataReader PerformSelectByParentIdQuery(SQLiteCommand command, long? parentId)
+        {
+            // A null value is bound as SQL NULL. Only direct children are returned in either case.
             command.Parameters["@ParentId"].Value = parentId;
             var reader = command.ExecuteReader();
             return reader;
